The example room can only hold one key for one player at a time. "hold" presses, waits and releases in one blocking step, so two players can never transmit together and nobody can keep a key down across other commands. Extra words after the seconds are silently ignored. If the seconds value is missing or malformed, the key is pressed before parsing fails and then stays down for the rest of the session.

The command set should allow several player/key pairs in one hold, and separate press and release steps. Keys still down at quit should be let go before the plug-ins unload. A bad hold should leave nothing pressed.

Today the "hold" case resolves the player, calls SetKey with true, then evaluates Wait(Seconds(words[3])), calls SetKey with false and waits one more frame. Only one player and one key can take part, and the whole thing runs inside a single Command call. The room is meant to reproduce what two people in a Photon room do at once. For a voice plug-in the interesting cases are overlapping ones: both players holding their talk key together, or one player keeping the key down while the other joins or changes a setting. None of these can be expressed, because each hold finishes before the next command is read.

There is also a plain ordering bug. The arguments of Wait(Seconds(words[3])) are evaluated after the first SetKey call has already happened. With "hold 1 V abc", SetKey("V", true) runs and then Seconds throws a FormatException. The catch turns that into the usage line, but the key is never released. "hold 1 V" does the same with an IndexOutOfRangeException from words[3]. After either typo, player 1 keeps transmitting through every later command.

The parsing also drops input without a word. "hold 1 V 2 V 1" reads words[3], which is "2", as the seconds and ignores the rest. Player 1's V is held for 2 seconds, which is 100 frames at 50 a simulated second, and player 2 never presses anything. Someone trying to hold both keys gets a different scenario than the one they typed, and nothing says so.

I want three things. First, "hold" should accept any number of player and key pairs before the seconds, press all of them in the same frame, wait, and release all of them together. Second, "press" and "release" should take the same pairs, so a key can stay down across other commands. Third, Quit should let go of anything still pressed before it unloads the plug-ins.

For the parsing I add one private helper that reads a run of words as player/key pairs and returns the handles with their key names. It rejects an empty run and an odd count with an ArgumentException, and it resolves every player through Player before returning. Because the catch in Command already maps ArgumentException to the usage line, a bad pair list gets the usage text with the helper's message, like an unknown player does today. The important property is that the helper touches no keys. Validation finishes completely before anything is pressed.

In "hold" the seconds come from the last word and the pairs from words[1] up to that last word. Both are computed before the first key goes down. So "hold 1 V abc" now fails in Seconds with nothing pressed, and "hold 1 V" fails the same way because "V" is not a number. "hold" on its own reads "hold" as the seconds and fails there too. "hold 1 V 2 V 1" now presses V for both players in one frame, waits 50 frames and releases both. The existing form "hold 2 V 1" still means exactly what it does now, so current callers see the same output.

Pressing and releasing go through a second small helper. It calls SetKey for each pair and records which keys are down in a new set of handle and key pairs. I store the Handle itself rather than the actor number. Player returns the same Handle instance for the same actor, so the tuple's default equality matches a later release against the earlier press. Quit can also call SetKey on the stored handle directly, without looking it up again.

A key that "hold" puts down leaves the set when hold lets it go. That also means "hold" on a key that "press" already put down ends with the key up and forgotten, which is the natural reading of "hold for this long". Releasing a key that was never pressed just sends SetKey false, which should be harmless, and the set is unchanged.

Keys are recorded as typed, so "press 1 v" followed by "release 1 V" leaves the lowercase entry in the set even if SetKey treats both spellings alike. I accept that. The only effect is that Quit sends one more release for a key that is already up. Normalising names here would mean guessing at the client's key parsing, which lives elsewhere.

Quit changes only when something is still held. If the set is empty it does exactly what it does now. Otherwise it releases a copy of the set, so the helper can remove entries while iterating, and then ticks one frame before any client's Unload is called. That frame matters because the plug-in probably reacts to the release on its next Tick. It may stop a transmission or send an RPC to the other client, and it should do that while it is still loaded and patched. Any log lines from that frame come out through Flush ahead of the patch summary, as Quit already arranges.

I considered a more general fix: make "hold" non-blocking with per-key timers that Wait counts down. That is a larger scheduler inside Wait, and it makes a command's output depend on later commands. Explicit press and release plus multi-pair hold cover the overlapping cases with ordinary commands, and Command keeps its property that everything it started is visible in the views it returns. Wait itself needs no change. It still ticks clients in actor order, so when both players press in the same frame, player 2 handles player 1's calls in that frame and player 1 handles player 2's at the next, as the existing comment says.

The usage text has to name the new forms, since it is the only help the example host prints. I extend the "hold" entry with the optional extra pairs and add "press" and "release" entries. The other entries and the surrounding wording stay as they are. The "level", "lobby" and "join" commands are left alone. Held keys persist across a level load just as a real player's fingers would, and a joiner starts with nothing pressed.

Tests should pin down several cases. "hold 1 V abc" returns the usage line, and a following "wait" shows player 1 not transmitting. "hold 1 V 2 V 1" shows both players holding in the same command's views. "press 2 V" followed by another command still shows player 2 transmitting, and "release 2 V" ends it. "hold 1 V 2 1" with an odd pair count returns the usage line with the pairs message. A room quit while a key is pressed still reports "Harmony patches left: none". The existing "hold 2 V 1" expectations should keep passing unchanged.

@@ -60,6 +60,11 @@
     /// </summary>
     private readonly List<(int sender, int viewId, string method, object[] args)> _buffered = new List<(int, int, string, object[])>();
     private readonly StringBuilder _output = new StringBuilder();
+    /// <summary>
+    /// Keys put down by "press" and not yet let go by "release" or "hold", so Quit can let them go
+    /// before the plug-ins unload. Names are kept as typed, so "v" and "V" are two entries.
+    /// </summary>
+    private readonly HashSet<(Handle player, string key)> _held = new HashSet<(Handle, string)>();
     private int _level = 1;
     private bool _isLevel = true;
     /// <summary>
@@ -116,10 +121,25 @@
             switch (words.FirstOrDefault()?.ToLowerInvariant())
             {
                 case "hold":
-                    Handle holder = Player(words[1]);
-                    holder.Call("SetKey", words[2], true);
-                    Wait(Seconds(words[3]));
-                    holder.Call("SetKey", words[2], false);
+                    // Every player and key pair goes down in the same frame and comes up together
+                    // after the given time, so two players can talk over each other. The seconds
+                    // and the pairs are read before any key goes down, so a bad command leaves
+                    // nothing pressed.
+                    float seconds = Seconds(words[words.Length - 1]);
+                    List<(Handle player, string key)> held = Keys(words, 1, words.Length - 1);
+                    Press(held, true);
+                    Wait(seconds);
+                    Press(held, false);
+                    Wait(0.02f);
+                    break;
+                case "press":
+                    // The keys stay down across later commands until "release" or "hold" lets
+                    // them go, or Quit does.
+                    Press(Keys(words, 1, words.Length), true);
+                    Wait(0.02f);
+                    break;
+                case "release":
+                    Press(Keys(words, 1, words.Length), false);
                     Wait(0.02f);
                     break;
                 case "wait":
@@ -160,7 +180,7 @@
         }
         catch (Exception ex) when (ex is IndexOutOfRangeException || ex is FormatException || ex is ArgumentException)
         {
-            return $"usage: hold <player> <key> <seconds> | wait <seconds> | set <player> <Key> <value> | spectate <player> on|off | join | level | lobby | quit ({ex.Message})\n";
+            return $"usage: hold <player> <key> [<player> <key> ...] <seconds> | press <player> <key> ... | release <player> <key> ... | wait <seconds> | set <player> <Key> <value> | spectate <player> on|off | join | level | lobby | quit ({ex.Message})\n";
         }
 
         // Log lines gathered during the command come first, then each client's view in actor
@@ -179,6 +199,30 @@
     /// </summary>
     private Handle Player(string text) => _clients.FirstOrDefault(c => c.Actor.ToString() == text) ?? throw new ArgumentException($"player {text} is not here");
 
+    /// <summary>
+    /// Reads the words from first up to but not including end as player and key pairs. Every
+    /// player is looked up before any key is touched, so an absent player or a missing key name
+    /// throws ArgumentException and leaves the keys as they were.
+    /// </summary>
+    private List<(Handle player, string key)> Keys(string[] words, int first, int end)
+    {
+        if (end <= first || (end - first) % 2 != 0) throw new ArgumentException("keys come as <player> <key> pairs");
+        var keys = new List<(Handle player, string key)>();
+        for (int i = first; i < end; i += 2) keys.Add((Player(words[i]), words[i + 1]));
+        return keys;
+    }
+
+    /// <summary>Puts every given key down or lets it up, and notes which stay down for Quit.</summary>
+    private void Press(List<(Handle player, string key)> keys, bool down)
+    {
+        foreach ((Handle player, string key) in keys)
+        {
+            player.Call("SetKey", key, down);
+            if (down) _held.Add((player, key));
+            else _held.Remove((player, key));
+        }
+    }
+
     /// <summary>Ticks every client at 50 frames a simulated second.</summary>
     public void Wait(float seconds)
     {
@@ -203,6 +247,13 @@
     {
         if (_quit) return string.Empty;
         _quit = true;
+        // Keys still down from "press" go up first and get a frame to take effect, so each
+        // plug-in sees the release while it is still loaded.
+        if (_held.Count > 0)
+        {
+            Press(_held.ToList(), false);
+            Wait(0.02f);
+        }
         foreach (Handle client in _clients) client.Call("Unload");
         Wait(0.02f);
         // Counts only methods that still have a patch owner. The context is shared, so this covers
